When a payment arrives with payScene "4" and the payment call returns result 1, the handler always opens the exit gate and records the car as leaving. The caller has no way to stop this. A system that opens the lane itself, or that resends a payment for a car that has already left, gets a second gate opening and a second exit record. Callers need an optional way to record the payment only and skip the automatic exit. Requests that do not ask for this must keep working exactly as they do now.

Today `Execute` reads the request fields and, for OfflinePayment, may stop early for cmbPayList orders or turn payScene into "3". Otherwise it calls `onlinePaymentBll.onlinePayment` and stores that reply in `sendModel.sessionMsg`. It parses the reply, and when `payScene == "4"` and `result == 1` it does two more things: it calls `openOutGate` and then `pullOutCar`, and it only logs their replies. This path has one trigger, the scene value combined with a successful payment. Nothing in the request can turn it off.

That is a real gap for scene 4. The payment reply and the physical exit are two separate effects tied together. If the caller has already opened the lane, or resends a payment it is unsure was recorded, the handler opens the gate again and calls `pullOutCar` a second time with the same order number. The caller can't say "just record the payment".

I want an optional flag in the request body, named `autoExit` because callers have to send it by that name. It defaults to on. A missing or empty value, or anything unrecognised, keeps today's behaviour. "0" or "false" in any case turns the exit steps off. I also accept "1" and "true" so a caller can state the default outright. A JSON boolean probably reaches the string check as "False" or "True" through `Convert.ToString`, so the case-insensitive compare covers it too.

I read it the same way the file already reads ctlNo and actionName, with `System.Convert.ToString` on the indexer, so an absent property becomes an empty string and nothing throws. The three-way parse needs a few lines. I put it in a small private static helper, not inline in `Execute`, so the long method just gains one readable line. I keep `System.` fully qualified for `StringComparison`, as the file does for `Convert`, so no new using is needed.

Another approach would be to push the decision into `payScene`, for example a new scene value meaning "paid but do not exit". I reject that. payScene goes straight into `onlinePayment`, which probably stores it or sends it on. Inventing a value there could change what the business layer records. The offline branch also rewrites every value other than "4" to "3", so a new scene would be lost for OfflinePayment anyway. A separate flag leaves the payment call's arguments untouched.

The flag only narrows the scene-4 condition, which becomes `payScene == "4" && autoExit && sendContent != null && sendContent.result == 1`. The payment call, its arguments and `sessionMsg` do not change. The reply the caller gets is the payment reply whether or not the exit runs. That is already the case today, because the gate and pullOutCar replies are only logged. The early return for cmbPayList orders is also untouched, since the flag is read but not checked before the payment call.

When the exit is skipped on purpose, I add an else-if branch that logs it with the order number. It uses the same condition with `!autoExit`, so it only fires when the exit would otherwise have run. Without that line, the lack of the "[1]" and "[2]" entries would look the same as a failed payment, and on-site staff read this log to explain why a gate did or did not open. It is the only extra side effect.

Two examples. With actionName "OnlinePayment", payScene "4", orderNo "A01-789", no autoExit, and a reply with result 1: both now and afterwards the handler opens the gate, calls `pullOutCar` with "789" and "A01-789", and logs twice. With the same request plus autoExit "0": today the flag is ignored and the gate opens. Afterwards the payment is recorded, `sessionMsg` holds the same reply, and neither `openOutGate` nor `pullOutCar` is called; one log line notes the skip. An OfflinePayment with an empty payScene still becomes "3", so the flag has no effect there.

Edge cases. autoExit set to "no" or "2" is unrecognised and falls back to the default, so the exit runs. That is the safe choice, because the lane behaves as before. Surrounding whitespace is trimmed. A JSON null probably converts to an empty string and takes the default. The header comment and the inline comment at the top of the scene-4 block both say the gate opens for scene 4 with result 1. I update both to mention the opt-out so they stay true.

A test should cover four cases. With the flag absent and scene "4" with result 1, the gate and pullOutCar are still called. "0", "false" and "FALSE" skip both while `sessionMsg` still equals the payment reply. "1" and an unrecognised value behave like absent. A scene other than "4" never reaches the exit steps, whatever the flag says.

@@ -3,7 +3,9 @@
  * in cmbPayList whose order starts with "n" ends the call with a result-1 reply and no payment
  * call; otherwise payScene is set to "3" unless it is "4". onlinePaymentBll.onlinePayment then
  * receives all fields and its reply goes back in sessionMsg. For scene "4" with a result of 1, the
- * exit gate is opened and pullOutCar is called, and both of their replies are only logged.
+ * exit gate is opened and pullOutCar is called, and both of their replies are only logged. An
+ * optional autoExit field of "0" or "false" (any case) skips the gate and pullOutCar for scene
+ * "4" and only records the payment; when it is absent, empty or unrecognised the exit runs.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -42,6 +44,9 @@
             // actionName does not throw.
             string ctlNo = System.Convert.ToString(reValues["ctlNo"]);
             string actionName = System.Convert.ToString(reValues["actionName"]);
+            // autoExit is optional and only affects scene "4": it defaults to true, so requests
+            // without it still open the gate and call pullOutCar after a successful payment.
+            bool autoExit = ReadOptionalFlag(reValues, "autoExit", true);
             bool handled = false;
 
             if (actionName == "OfflinePayment")
@@ -91,10 +96,11 @@
                 var sendContent = JsonConvert.DeserializeObject<onlinePayMentModel.relustmode>(sendModel.sessionMsg.ToString());
 
                 //如果是流程状态的话  判断为支付宝 手机结算 静默扣款的方式支付 判断执行 出场流程
-                if (payScene == "4" && sendContent != null && sendContent.result == 1)
+                if (payScene == "4" && autoExit && sendContent != null && sendContent.result == 1)
                 {
                     // In scene 4 the call also opens the exit gate and records the car leaving,
-                    // after the payment call returns a successful result.
+                    // after the payment call returns a successful result, unless the request
+                    // turned autoExit off.
                     openGateBll gateOpen = new openGateBll();
 
                     // The gate reply is only logged; the caller still receives the payment reply.
@@ -116,7 +122,36 @@
 
                     LogManagement.WriteToFile("[2]招行无牌车出场开闸信息：" + uprex);
                 }
+                else if (payScene == "4" && !autoExit && sendContent != null && sendContent.result == 1)
+                {
+                    // The caller asked for the payment only; the gate and pullOutCar are skipped.
+                    LogManagement.WriteToFile("[0]招行无牌车缴费成功，autoExit关闭，不开闸不出场：" + orderNo);
+                }
             }
+        }
+
+        /// <summary>
+        /// Reads an optional on/off field. A missing or empty value gives defaultValue; "0" or
+        /// "false" (any case) gives false; "1" or "true" (any case) gives true; any other value
+        /// gives defaultValue.
+        /// </summary>
+        private static bool ReadOptionalFlag(JObject values, string name, bool defaultValue)
+        {
+            string raw = System.Convert.ToString(values[name]);
+            if (string.IsNullOrEmpty(raw))
+            {
+                return defaultValue;
+            }
+            raw = raw.Trim();
+            if (raw == "0" || string.Equals(raw, "false", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (raw == "1" || string.Equals(raw, "true", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return defaultValue;
         }
     }
 }
